The two audit-log tests each read the log and check its integrity in their own way, and only one of them checks the sequence numbers. The concurrent test never confirms that its 20 entries are numbered 1 to 20 with no gap or repeat. Both should apply the same full chain check.

The audit test and the concurrent test both call `ReadAuditLogAsync`, deconstruct `(entries, integrity)` and assert `integrity.IsValid` with `integrity.Reason` as the message. After that they diverge. The audit test checks both the ops and the sequence numbers `[1L, 2, 3]`. The concurrent test only checks `entries.Count == 20`. Concurrent adds are exactly where sequence numbering is most likely to go wrong. Two racing adds could take the same seq, or one could skip a number. Whether `IsValid` alone would catch that depends on how the hash chain covers `Seq`, which still has to be checked. So the weaker test is the one that needs the stronger check.

I want one helper that every audit test goes through. It reads the log, asserts validity with the reason, and asserts that the seqs are exactly 1 to `entries.Count` in order. It then returns the ops as a `string[]` so each test can state its own expectations on them. Returning the ops rather than the whole tuple keeps the helper free of the entry type. That type is only ever used through `var` here. I keep the swapped-lines part of the audit test as it is. It deliberately expects an invalid chain, so it cannot go through a helper that asserts validity.

In the audit test, the entries are add, remove and save with seq 1, 2, 3. The helper compares them against `Enumerable.Range(1, 3)` cast to long, which is 1, 2, 3, so that test keeps every check it had. The explicit `[1L, 2, 3]` becomes the general rule. In the concurrent test, the present lines pass any valid chain of 20 entries, even one whose seqs run 1 to 19 and then 19 again. The new lines require exactly 1 through 20. The count check stays, now done as the length of the returned ops array.

No check is dropped. The ops assertion still compares against `["add", "remove", "save"]`, and the count assertion still expects 20. The helper is a static method in the test class, so it needs no new imports. `Seq` is compared as long, matching how the existing test writes `1L`.

@@ -13,6 +13,16 @@
 public class BridgeMvidAuthorizationTests
 {
     static readonly Client Agent = new("bridge@zaldador.local");
+
+    // Reads the audit log, requires an intact chain numbered 1, 2, 3 ... with no gap or repeat,
+    // and returns the ops in log order.
+    static async Task<string[]> AssertValidAuditChainAsync(BridgeMvidAuthorization authz)
+    {
+        var (entries, integrity) = await authz.ReadAuditLogAsync();
+        Assert.True(integrity.IsValid, integrity.Reason);
+        Assert.Equal(Enumerable.Range(1, entries.Count).Select(i => (long)i), entries.Select(e => e.Seq));
+        return entries.Select(e => e.Op).ToArray();
+    }
 
     [Fact]
     public async Task DenyRulesRefuseAndSavedRulesLoadIntoANewInstance()
@@ -63,10 +73,7 @@
         await authz.RemoveRuleAsync("m", "a", "e", autoSave: false);
         await authz.SaveAsync();
 
-        var (entries, integrity) = await authz.ReadAuditLogAsync();
-        Assert.True(integrity.IsValid, integrity.Reason);
-        Assert.Equal(["add", "remove", "save"], entries.Select(e => e.Op));
-        Assert.Equal([1L, 2, 3], entries.Select(e => e.Seq));
+        Assert.Equal(["add", "remove", "save"], await AssertValidAuditChainAsync(authz));
 
         var lines = File.ReadAllLines(authz.AuditFilePath);
         (lines[0], lines[1]) = (lines[1], lines[0]);
@@ -83,9 +90,7 @@
         // Twenty adds run at once and must still form one valid chain of exactly 20 entries.
         await Task.WhenAll(Enumerable.Range(0, 20).Select(i => authz.AddRuleAsync($"m{i}", "a", "e", autoSave: false)));
 
-        var (entries, integrity) = await authz.ReadAuditLogAsync();
-        Assert.True(integrity.IsValid, integrity.Reason);
-        Assert.Equal(20, entries.Count);
+        Assert.Equal(20, (await AssertValidAuditChainAsync(authz)).Length);
     }
 
     [Fact]
